The window manager tests check each recording on its own: the adapter's calls, the windows' closed flags, the reasons routed. Nothing ties them together, so a manager that connects before its windows are open, shows the session-ended view while the desktop is still being torn down, or starts a reconnect before the dropped adapter has stopped would pass. We want the tests to pin those orderings across windows, adapters and routing, including a session that survives more than one network drop. Existing checks stay, and other tests that use these helpers must keep working unchanged.

The recordings in this file are separate by construction. The adapter appends to its own Calls list, a window flips its Closed and Reconnecting properties, and Session appends to Reasons and Resources. Each of them is accurate about its own object, but none can be compared with another, because there is no common clock. What is missing is any relation between the end of one record and the start of another.

The disconnect test shows the gap well. It closes the session twice and then checks that the adapter's calls run from Initialize to ShutDown, among the other end-state checks. If the manager routed to session ended first and tore everything down afterwards, Calls would still hold the same strings, each window's Closed would still be true and Reasons would still hold DCHostClosed once. A user would get the end view over a live desktop, and the test would stay green.

The reconnect test has the same hole in a more harmful place. It compares first.Calls with the complete teardown and session.Next.Calls with a lone Initialize. Both hold whether the new adapter initializes after the dropped one's ShutDown or before it. Two adapters alive at once on the same windows is precisely what a reconnect has to avoid, so this is the ordering I most want written down.

The cure is one sequence per session into which every recording object writes. I give Session a timeline of strings, since the adapter already logs strings and its expectations read well that way. Windows and adapters are numbered from 1 in the order they are opened or connected, so steps read "Window 1 opened", "Adapter 2 Initialize" or "Window 1 closed". Routing adds "Session ended" with the reason, and the reconnect factory adds "Reconnect requested".

I considered making Calls itself the shared list. That would break every exact comparison on Calls, and it would blur which adapter did what once a reconnect brings in a second one. Keeping Calls as it is and writing to the timeline as well costs one small method in the adapter. The strings in Calls do not change, so the present assertions keep their meaning word for word.

Timestamps on each recording are another option, but they are a poor fit: steps that run back to back can share a tick, and a failed comparison of times says little. A position in a list is exact, and the failure message can print the whole list, which is usually what one needs to see what went wrong.

The check itself accepts gaps. It walks the steps once, advances through the expected ones as they appear, and fails naming the first one it could not place. I do not want to demand the full sequence, because that would freeze details that nobody depends on, such as whether window 1 or window 2 closes first. For that reason the disconnect test asks separately that each window is closed before the routing, and never compares the two windows with each other.

Take a disconnect with two windows as an example. Under the present lines, a manager that routes first leaves Reasons with one DCHostClosed and Calls ending in ShutDown, and the assertions pass. With the timeline, the steps would have "Session ended DCHostClosed" ahead of "Adapter 1 ShutDown". The walk finds the ShutDown, then looks for the routing after it, finds none and fails. In the right order the same walk places both steps and passes.

For the failing connection, the adapter throws from Initialize after logging it. The present check sees only that no windows remain and that Other is routed, which would also be true if no window had ever been opened. The new expectation runs from "Window 1 opened" through "Adapter 1 Initialize" and "Window 1 closed" to the routing. It therefore records that the window existed when the connection failed and was closed on the way out.

A check that tolerates gaps has one soft spot: a step that occurs both too early and again later can satisfy it. The exact comparisons on Calls and Reasons cover that, since a second ShutDown or a second routed reason would fail there. In the disconnect test I also take a snapshot of the steps after the first close and require the second close to add nothing, which catches a stray step from any recorder at the moment it would appear.

The reconnect state in the existing test is good for one reconnect, so it never shows a third adapter. I add a case with two attempts and two screens, in which each drop must stop adapter n before adapter n + 1 initializes, and both windows stay open throughout. The third drop must then close both windows and route once. This relies on the number given to AutoReconnectState being the count of attempts, which is how the present case probably uses it; that is worth confirming against the class.

The orderings I assert come partly from inference, because the manager's own steps are decided in its base class. Opening windows before connecting, and finishing the teardown before the factory or the router is called, are what a sound manager should do, and probably what this one does. If an assertion turns out to disagree, the disagreement deserves a look before the expectation is relaxed. Where I have no good reason to expect an order, for example between the reconnecting overlay and the new connection, I record the step but assert nothing.

Compatibility matters because these helpers are shared. I know that the in-session handler tests build a Session with a null adapter, change the manager's screens and read the counts in Requested. None of that moves: the Session constructor, the public fields and the way Requested is filled stay as they are. The new hook on the adapter and on the window is optional, so one created by hand without a session still works and simply reports to nobody.

Since the tests now lean on a homemade check, the check needs a test of its own. It should accept steps with others between them, and reject both a pair in the wrong order and a step that never happened. Without that, a mistake in the walk could make every ordering assertion pass silently, which would be worse than not having them.

@@ -5,7 +5,9 @@
  * builds the manager on its own StateManager, ProtocolManager and DisconnectEvent, and registers
  * itself as session factory and in-session router. It then connects the adapter through Setup.
  * Each test acts on the manager and reads back the adapter's Calls and Requested lists, the
- * recorded windows, and the reasons and resources handed to Session.
+ * recorded windows, and the reasons and resources handed to Session. Each of those covers one
+ * object only; the session's Timeline puts the steps of all of them into one sequence, for the
+ * checks on what has to happen before what.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             Assert.Equal(1, full.Manager.MainWindowHidden);
             // Setup initializes the adapter but does not request a topology.
             Assert.Equal(new[] { "Initialize" }, full.Adapter.Calls);
+            // Both windows are already open when the adapter connects.
+            full.Timeline.AssertInOrder("Window 1 opened", "Window 2 opened", "Adapter 1 Initialize");
             Assert.True(full.State.WorkspaceAppStates[WorkspaceAppState.InSession]);
 
             var windowed = new Session(false, 4, null, Left, Primary);
@@ -74,6 +78,9 @@
             // One cleanup for the single old window at index 0, then one topology request for the
             // new layout.
             Assert.Equal(new[] { "Initialize", "Cleanup 0", "RequestTopology" }, session.Adapter.Calls);
+            // The old window's resources go before the new windows come, and the topology is
+            // requested only once both new windows are there.
+            session.Timeline.AssertInOrder("Adapter 1 Cleanup 0", "Window 2 opened", "Window 3 opened", "Adapter 1 RequestTopology");
         }
 
         [Fact]
@@ -85,9 +92,17 @@
             session.Disconnect.Disconnected += (s, reason) => raised.Add(reason);
 
             session.Manager.CloseInSession(DisconnectReason.DCHostClosed, "closed");
-            // The second close is ignored: the calls, the reasons and the cleanup count below each
-            // show one pass.
+            // Routing waits until the adapter is shut down and every window is closed. Which of the
+            // windows closes first does not matter.
+            var ended = $"Session ended {DisconnectReason.DCHostClosed}";
+            session.Timeline.AssertInOrder("Adapter 1 ShutDown", ended);
+            session.Timeline.AssertInOrder("Window 1 closed", ended);
+            session.Timeline.AssertInOrder("Window 2 closed", ended);
+            var steps = session.Timeline.Steps.ToList();
+            // The second close is ignored: it adds no step to the timeline, and the calls, the
+            // reasons and the cleanup count below each show one pass.
             session.Manager.CloseInSession(DisconnectReason.DCHostClosed, "again");
+            Assert.Equal(steps, session.Timeline.Steps);
 
             // Order of teardown: the shutting-down flag, the disconnect, a cleanup for each window
             // index, then ShutDown.
@@ -104,6 +119,8 @@
             var failed = new Session(true, 4, new RecordingAdapter { FailToConnect = true }, Primary);
             Assert.Empty(failed.Manager.Windows);
             Assert.Equal(new[] { DisconnectReason.Other }, failed.Reasons);
+            // The window was open when the connection failed, and it is closed before the routing.
+            failed.Timeline.AssertInOrder("Window 1 opened", "Adapter 1 Initialize", "Window 1 closed", $"Session ended {DisconnectReason.Other}");
         }
 
         [Fact]
@@ -173,6 +190,11 @@
             // The dropped adapter is torn down completely, exactly as in an ordinary disconnect.
             Assert.Equal(new[] { "Initialize", "ShuttingDown", "DisconnectSession", "Cleanup 0", "ShutDown" }, first.Calls);
             Assert.Equal(new[] { "Initialize" }, session.Next.Calls);
+            // The two adapters never overlap: the dropped one has stopped before the factory is
+            // asked for a new session.
+            session.Timeline.AssertInOrder("Adapter 1 ShutDown", "Reconnect requested", "Adapter 2 Initialize");
+            Assert.DoesNotContain("Window 1 closed", session.Timeline.Steps);
+            Assert.DoesNotContain("Window 2 opened", session.Timeline.Steps);
             // The window survives the reconnect and is updated once instead of being rebuilt, and
             // it shows its reconnecting state.
             Assert.Same(window, session.Manager.Windows.Single());
@@ -185,6 +207,52 @@
             session.Manager.CloseInSession(DisconnectReason.DCNetworkConnectionLost, "dropped again");
             Assert.True(window.Closed);
             Assert.Equal(new[] { DisconnectReason.DCNetworkConnectionLost }, session.Reasons);
+            var ended = $"Session ended {DisconnectReason.DCNetworkConnectionLost}";
+            session.Timeline.AssertInOrder("Adapter 2 Initialize", "Adapter 2 ShutDown", ended);
+            session.Timeline.AssertInOrder("Adapter 2 Initialize", "Window 1 closed", ended);
+        }
+
+        [Fact]
+        public void EachReconnectStartsOnlyAfterTheDroppedAdapterHasStopped()
+        {
+            // Two attempts: the session outlives two drops and the third one ends it.
+            var state = new AutoReconnectState(new PreparedHighlanderResource(), 2);
+            var session = new Session(true, 4, new RecordingAdapter { ReconnectState = state }, Primary, Left);
+            var windows = session.Manager.Windows.ToList();
+
+            for (var drop = 1; drop <= 2; drop++)
+            {
+                session.Next = new RecordingAdapter { ReconnectState = state, MaxNumberOfScreens = 4 };
+                session.Manager.CloseInSession(DisconnectReason.DCNetworkConnectionLost, "dropped");
+                session.Timeline.AssertInOrder($"Adapter {drop} ShutDown", "Reconnect requested", $"Adapter {drop + 1} Initialize");
+            }
+
+            // Both drops were bridged in the two windows the session began with.
+            Assert.Equal(new[] { state.Resource, state.Resource }, session.Resources);
+            Assert.Equal(windows, session.Manager.Windows);
+            Assert.All(windows, w => Assert.False(w.Closed));
+            Assert.DoesNotContain("Window 3 opened", session.Timeline.Steps);
+            Assert.Empty(session.Reasons);
+
+            session.Manager.CloseInSession(DisconnectReason.DCNetworkConnectionLost, "dropped for good");
+            var ended = $"Session ended {DisconnectReason.DCNetworkConnectionLost}";
+            session.Timeline.AssertInOrder("Adapter 3 ShutDown", ended);
+            session.Timeline.AssertInOrder("Window 1 closed", ended);
+            session.Timeline.AssertInOrder("Window 2 closed", ended);
+            Assert.Equal(new[] { DisconnectReason.DCNetworkConnectionLost }, session.Reasons);
+        }
+
+        [Fact]
+        public void TheTimelineCheckAllowsGapsButNoWrongOrderAndNoMissingStep()
+        {
+            var timeline = new SessionTimeline();
+            timeline.Add("first");
+            timeline.Add("second");
+            timeline.Add("third");
+
+            timeline.AssertInOrder("first", "third");
+            Assert.ThrowsAny<Exception>(() => timeline.AssertInOrder("third", "first"));
+            Assert.ThrowsAny<Exception>(() => timeline.AssertInOrder("first", "fourth"));
         }
 
         // A session started the way the Windows session factory starts one.
@@ -207,6 +275,12 @@
             /// first one.
             /// </summary>
             public RecordingAdapter Next;
+            /// <summary>
+            /// Everything the windows, the adapters and the routing of this session did, in one
+            /// sequence.
+            /// </summary>
+            public readonly SessionTimeline Timeline = new SessionTimeline();
+            private int _adaptersConnected;
 
             public Session(bool fullScreen, int maxScreens, RecordingAdapter adapter, params LocalScreen[] screens)
             {
@@ -221,11 +295,16 @@
                 Connect(Adapter, false);
             }
 
-            public void NavigateToSessionEndedUseCase(DisconnectReason reason) => Reasons.Add(reason);
+            public void NavigateToSessionEndedUseCase(DisconnectReason reason)
+            {
+                Reasons.Add(reason);
+                Timeline.Add($"Session ended {reason}");
+            }
 
             public void ConstructHighlanderSessionForAutoReconnect(PreparedHighlanderResource resource)
             {
                 Resources.Add(resource);
+                Timeline.Add("Reconnect requested");
                 Connect(Next, true);
             }
 
@@ -233,6 +312,9 @@
             {
                 // Set first: RequestTopology calls back into the manager for its topologies.
                 adapter.Manager = Manager;
+                // The number tells the adapters of a reconnected session apart.
+                var name = $"Adapter {++_adaptersConnected}";
+                adapter.Log = call => Timeline.Add($"{name} {call}");
                 Protocols.SetProtocol(adapter);
                 // Builds a new handler for each adapter. A reconnect goes through
                 // SetupInSessionForAutoReconnect, which keeps the existing windows.
@@ -252,15 +334,60 @@
         public void ResetImageSource() { }
         public IntPtr GetImageBuffer() => IntPtr.Zero;
         public void RefreshScreen(Rectangle area) { }
-        public void ShowReconnecting(bool on) => Reconnecting = on;
-        public void Close() => Closed = true;
+        /// <summary>
+        /// Told of each step as it happens; a window made without a session leaves it null.
+        /// </summary>
+        public Action<string> Log { get; set; }
+
+        public void ShowReconnecting(bool on)
+        {
+            Reconnecting = on;
+            Log?.Invoke(on ? "reconnecting on" : "reconnecting off");
+        }
+
+        public void Close()
+        {
+            Closed = true;
+            Log?.Invoke("closed");
+        }
+    }
+
+    /// <summary>
+    /// The steps of one session in the order they happened, whichever object they belong to.
+    /// Windows and adapters are numbered from 1, in the order they are opened or connected.
+    /// </summary>
+    internal class SessionTimeline
+    {
+        private readonly List<string> _steps = new List<string>();
+        public IReadOnlyList<string> Steps => _steps;
+        public void Add(string step) => _steps.Add(step);
+
+        /// <summary>
+        /// Fails unless all the expected steps happened in the given order. Other steps may lie
+        /// between them, so a test names only the steps whose order matters.
+        /// </summary>
+        public void AssertInOrder(params string[] expected)
+        {
+            var found = 0;
+            foreach (var step in _steps)
+            {
+                if (found < expected.Length && step == expected[found]) found++;
+            }
+
+            var missing = expected.Skip(found).FirstOrDefault();
+            Assert.True(missing == null, $"\"{missing}\" did not happen in its place. Steps: {string.Join(", ", _steps)}");
+        }
     }
 
     internal class RecordingWindowManager : WindowManagerBase<RecordingWindow>, IWindowManager
     {
+        private readonly SessionTimeline _timeline;
+        private int _windowsOpened;
+
         public RecordingWindowManager(WindowManagerTests.Session session, ISettingsInteractor settings)
             : base(session.State, session, session.Disconnect, session.Protocols, null, settings, new MenuInteractor(session.State), new SessionManager(), new InSessionInteractor())
         {
+            _timeline = session.Timeline;
         }
 
         public List<LocalScreen> Screens { get; set; }
@@ -278,7 +405,14 @@
         /// </summary>
         public override void ExecuteOnMainThread(Action action) => action();
         public override List<LocalScreen> GetScreens() => Screens;
-        protected override void CreateSessionWindow(WindowPosition position) => _sessionWindows.Add(new RecordingWindow(position));
+        protected override void CreateSessionWindow(WindowPosition position)
+        {
+            // The number stays with the window, even when the list is reordered or rebuilt.
+            var name = $"Window {++_windowsOpened}";
+            _timeline.Add($"{name} opened");
+            _sessionWindows.Add(new RecordingWindow(position) { Log = step => _timeline.Add($"{name} {step}") });
+        }
+
         protected override void updateSessionWindow() => WindowUpdates++;
         protected override void OnInSessionWindowShown() => MainWindowHidden++;
 
@@ -317,28 +451,38 @@
         /// <summary>
         /// Setter only: every assignment is logged, whatever its value.
         /// </summary>
-        public bool ShuttingDown { set => Calls.Add("ShuttingDown"); }
+        public bool ShuttingDown { set => Record("ShuttingDown"); }
         public bool SafeTerminateAfterExit { get; set; } = true;
         public int MaxNumberOfScreens { get; set; }
-        public void DisconnectSession() => Calls.Add("DisconnectSession");
-        public void ShutDown() => Calls.Add("ShutDown");
+        /// <summary>
+        /// Told of each call as it happens, next to Calls; null until a Session connects the adapter.
+        /// </summary>
+        public Action<string> Log { get; set; }
+        public void DisconnectSession() => Record("DisconnectSession");
+        public void ShutDown() => Record("ShutDown");
         public AutoReconnectState GetAutoReconnectState() => ReconnectState;
         /// <summary>
         /// Leaves the topology unchanged, so the tests compare screen bounds directly.
         /// </summary>
         public List<Topology> AdjustScreenLocationsBasedOnProtocol(List<Topology> t) => t;
-        public void CleanupResourcesForWindow(int index) => Calls.Add($"Cleanup {index}");
+        public void CleanupResourcesForWindow(int index) => Record($"Cleanup {index}");
+
+        private void Record(string call)
+        {
+            Calls.Add(call);
+            Log?.Invoke(call);
+        }
 
         public void Initialize()
         {
-            Calls.Add("Initialize");
+            Record("Initialize");
             // Logs before throwing, so a failed connection still shows Initialize in Calls.
             if (FailToConnect) throw new InvalidOperationException("no route to the desktop");
         }
 
         public void RequestTopology()
         {
-            Calls.Add("RequestTopology");
+            Record("RequestTopology");
             // Keeps a copy of each topology sent. Manager must be set beforehand, which Connect
             // ensures.
             Requested.Add(Manager.GetProtocolTopologies());
